Ordering only accepts devices whose exact view model class is in the supported list. A device whose class merely extends a listed view model is rejected with "Device is not in list", even though it is the same kind of device and clearly belongs in the same spot. Such a device should be ordered as the closest listed class it extends, so specialising a view model does not also mean registering it. Listed classes keep their current index, devices that supply their own order index still do so, and a class unrelated to anything listed must still be refused with the same error.

GetDeviceOrderIndex has two routes. A device that implements ICustomDeviceOrderIndex answers for itself through GetOrderIndex(MaxValue), and every other device is looked up by its runtime type with ListOfSupportedDevices.IndexOf. Type equality is exact, so a class that extends a listed view model is a different Type, IndexOf gives -1, and the method throws ArgumentException with "Device is not in list". The comment above the lookup admits as much. Nothing about the device is really unknown at that point; its base class says where it belongs, and the lookup never asks.

The need follows from what the index is for. According to the file's own description, Compare resolves indices back to types and compares their ranks, so an index is just a way of naming a row in the tables. A specialised view model that wants to stand where its parent stands only has to name the parent's row. Walking up from the runtime type through BaseType until a listed type appears does this, and it leaves the tables and Compare alone.

Two other routes suggest themselves. One is to list every derived class, but that takes an entry in ListOfSupportedDevices and another in OrderOfSupportedDevices each time, and forgetting the first brings the exception back. The other is to have the derived class implement ICustomDeviceOrderIndex. That hands it a base of MaxValue, which is half of int.MaxValue, so it would probably end up far from its parent instead of beside it. That interface suits devices that want a place of their own, not ones that want an inherited place.

I also consider scanning the list for the first entry the device is assignable to. That answer depends on list order: if one listed type happened to extend another and the parent came earlier, the child would be given the parent's position. Climbing from the concrete type upwards avoids this, because the type itself is tried first and then each base in turn. The most specific listed type always wins, whatever the order of the entries.

Take a listed type at position 3. A device of exactly that type gets 3 today, and it still gets 3, since the first step of the walk is the same IndexOf call on the same type. Now take a class that extends it and is not listed. Today IndexOf returns -1 and the caller gets the ArgumentException. With the walk, the first step misses, the second step tries the base type and finds 3, and 3 is returned. A class with no listed ancestor climbs past object to a null BaseType, the helper reports -1, and the existing check throws the same exception with the same text.

One consequence deserves a comment. The derived and the parent view model share an index, hence a rank, and equal ranks compare as 0, which the rank table already describes as leaving the tie to the caller. UniqueIdentifier passes its Order values to Compare, so that is probably where such a tie gets settled; I would check that its later criteria are enough to tell the two devices apart. CueDeviceViewModel takes its order from GetOrderByType, which works from device identification data and not from the view model class, so this lookup does not affect it.

The custom provider check stays first, so a derived class that implements the interface still supplies its own value even when its parent is listed. A null device still fails at GetType with NullReferenceException. The descriptions of the file, the list, the rank table and the method all need to mention base types, because someone reading them now would conclude that a derived class needs its own entry.

A test should pin down four cases: a listed type keeps its position, a class one or two levels below a listed type gets that same position, an unrelated class still throws ArgumentException, and a derived class implementing ICustomDeviceOrderIndex gets its own value. Comparing a derived device's index with its parent's and expecting 0 would record the tie as intended behaviour.

@@ -2,9 +2,10 @@
  * Decides the order in which device view models are sorted. A static constructor fills three
  * tables: a list whose positions serve as each view model type's order index, a table of sort
  * ranks per view model type, and a table of ranks per DeviceType. GetDeviceOrderIndex turns a
- * device into an index, either its list position or a value the device supplies. Compare resolves
- * two indices back to types and compares their ranks, and GetOrderByType finds a rank from device
- * identification data. The list fixes the indices, while the rank table fixes the sort.
+ * device into an index, either the list position of its type or nearest listed base type, or a
+ * value the device supplies. Compare resolves two indices back to types and compares their ranks,
+ * and GetOrderByType finds a rank from device identification data. The list fixes the indices,
+ * while the rank table fixes the sort.
  */
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Core.ViewModels.CpuId;
@@ -40,12 +41,14 @@
 		/// <summary>
 		/// A type's position here is its order index. Compare indexes back into this list, so
 		/// inserting or moving an entry shifts the index of every later type, while appending keeps
-		/// existing indices.
+		/// existing indices. A type derived from a listed one needs no entry of its own, because it
+		/// uses the position of its nearest listed base type.
 		/// </summary>
 		static readonly List<Type> ListOfSupportedDevices = new List<Type>();
 		/// <summary>
 		/// Sort rank per view model type. A lower rank sorts first, and equal ranks compare as 0,
-		/// which leaves the tie to the caller.
+		/// which leaves the tie to the caller. A derived type that is not listed has no rank here; it
+		/// shares the index of its nearest listed base type, and so ties with it.
 		/// </summary>
 		static readonly Dictionary<Type, int> OrderOfSupportedDevices = new Dictionary<Type, int>();
 		/// <summary>
@@ -334,7 +337,8 @@
 		/// <summary>
 		/// Gives the index that Compare expects. A device implementing ICustomDeviceOrderIndex
 		/// supplies its own value from MaxValue, even if its type is listed; any other device gets
-		/// its type's list position. An unlisted type throws, so this method never returns -1.
+		/// the list position of its type or, if that is not listed, of its nearest listed base type.
+		/// A type with no listed base type either throws, so this method never returns -1.
 		/// </summary>
 		public static int GetDeviceOrderIndex(DeviceViewModelBase device)
 		{
@@ -343,15 +347,34 @@
 			{
 				return customOrderIndexProvider.GetOrderIndex(MaxValue);
 			}
-			// GetType gives the runtime type and IndexOf needs an exact match, so a subclass of a
-			// listed type is not found. A null device throws NullReferenceException here.
+			// GetType gives the runtime type, which may be a subclass of a listed type. A null
+			// device throws NullReferenceException here.
 			var deviceType = device.GetType();
-			int orderIndex = ListOfSupportedDevices.IndexOf(deviceType);
+			int orderIndex = FindOrderIndex(deviceType);
 			if (orderIndex == -1)
 			{
 				throw new System.ArgumentException("Device is not in list");
 			}
 			return orderIndex;
+		}
+
+		/// <summary>
+		/// Finds the list position of the given type or of its nearest listed base type, or returns
+		/// -1 if neither the type nor any of its base types is listed.
+		/// </summary>
+		private static int FindOrderIndex(Type deviceType)
+		{
+			// The walk starts at the type itself, so a listed type always gets its own position,
+			// even if one of its base types is listed too.
+			for (var type = deviceType; type != null; type = type.BaseType)
+			{
+				int orderIndex = ListOfSupportedDevices.IndexOf(type);
+				if (orderIndex != -1)
+				{
+					return orderIndex;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
